The CAC substitutions and their summary text give DAS28, DAS28-CRP, SDAI, CDAI and RAPID3 as bare numbers, so a reader must know each scale to tell whether a result is good or bad. Please name the activity level too: Remission, Low, Moderate or High, with inclusive upper limits of 2.6/3.2/5.1 for both DAS28 scores, 3.3/11/26 for SDAI, 2.8/10/22 for CDAI and 3/6/12 for RAPID3. Templates need `_LEVEL_DAS28_`, `_LEVEL_DAS28CRP_`, `_LEVEL_SDAI_`, `_LEVEL_CDAI_` and `_LEVEL_RAPID3_`, and each summary line shows the level in brackets. Use N/A where no level can be given, including an incomplete RAPID3. Stored scores stay unchanged.

GetSubs currently reports each score as a number and nothing more. The summary line for DAS28 is built with the format "DAS28: {0:F2}\n", and the DAS28 CRP, SDAI, CDAI and RAPID3 lines follow the same pattern. The placeholder and the value passed to assessment.SA carry the score text, or N/A when an input is missing. Nowhere in these places is there a word that says what the number means.

That matters because the five numbers do not share a scale. A 5 is close to the top of the moderate band for DAS28, sits in the low band for SDAI and CDAI, and is low for RAPID3 as well. Somebody reading the summary sees these lines directly under each other, and the natural reading, that a larger number is a worse result, is wrong across lines. The requested limits are exactly the information that is missing.

Take an SDAI of 19.50 and a CDAI of 18.00. At present the summary gets "SDAI: 19.50" and "CDAI: 18.00". With the limits 3.3, 11 and 26, the first is above 11 and not above 26, so its line becomes "SDAI: 19.50 (Moderate)". With 2.8, 10 and 22, the second becomes "CDAI: 18.00 (Moderate)". The placeholders _LEVEL_SDAI_ and _LEVEL_CDAI_ both hold Moderate, while the score placeholders keep their plain numbers.

All five scores have the same shape of classification: three ascending limits and four names. So I want one function, GetActivityLevel, that takes the score text and an array of limits, and one small array per scale. The two DAS28 variants share Das28Limits because the request gives them the same numbers. Writing the comparisons out inside each score's branch would repeat the four names five times, and a later correction to one wording could easily miss another.

The comparisons are all less-than-or-equal, in ascending order, because the request calls the upper limits inclusive. A DAS28 of 2.60 is therefore Remission and 2.61 is Low; 5.10 is Moderate and 5.11 is High. I put the limits beside the function rather than in the score branches, so that the whole rule can be read in one place and checked against the request without reading the formulas.

The less obvious choice is what to compare: the raw double or the text that is shown. If I used the raw value, an SDAI of 3.303 would print as 3.30 and be called Low, although the printed number is within the stated remission limit of 3.3. A reader would rightly see that as an error. Parsing the two-decimal text means the level always agrees with the number next to it, and it also absorbs tiny floating-point residue in the sums.

Parsing back does carry a culture question, since a decimal comma may be used on some devices. The summary line formats with the current culture, and double.Parse without further arguments reads with the current culture too, so text made the same way reads back correctly. I would keep both sides on the default rather than force one of them to the invariant culture, because forcing only one is what would break the round trip.

There is one numeric trap. DAS28 takes a logarithm of the ESR, so an ESR of zero gives negative infinity, and a plain comparison against 2.6 would happily call that Remission. Not-a-number has the opposite fault: every less-than-or-equal test fails and it would fall through to High. Neither is a result anyone should read as a medical statement, so the function returns N/A for both before comparing. The number itself stays as it is today; improving the score for bad inputs is a separate question.

For the four attribute-based scores the missing-input case already has its own else branch, which writes N/A to the score placeholder. The level placeholder has to be filled there as well. Otherwise a template that contains _LEVEL_SDAI_ would probably show the raw placeholder name whenever cpgada or crp was not entered. With N/A on that path, every level key is present on both paths, just as the score keys are.

RAPID3 is different, and it is where a careless version would mislead. It has no else branch: a number is always produced from whatever measurements exist. Suppose part A gives 3.7, CAC2 is 4 and CAC3 is 5; the score is 12.7, which is above 12 and therefore High. If CAC3 is missing, the sum is only 7.7, and a plain lookup would say Moderate. Worse, an empty assessment scores 0 and would be called Remission.

So the RAPID3 level is given only when all of its items are there. I list those names in Rapid3Items and ask assessment.Me for each, the same lookup the file already uses with a null test for CAC4. In the incomplete example the summary line becomes "RAPID3: 7.70 (N/A)", and the complete one reads "RAPID3: 12.70 (High)". The list has to match what GetScore counts, namely ten part A items plus CAC2 and CAC3, which is worth a look in review. I keep the number itself in the incomplete case, because existing templates rely on it.

I considered passing the levels to assessment.SA next to the scores, since that is what each score does. I decide against it. The level follows entirely from the score text, the limits and, for RAPID3, whether all of its items are there, so saving it would add a second copy that goes stale if a limit is ever revised, and it would add keys to saved assessments that nobody has asked for. The existing SA calls keep their keys and their values.

What callers will notice is limited to two things. The returned JObject has five additional keys, and the text under _THANK_YOU_ has a bracketed word at the end of each score line. Anything that picks numbers out of that text by position up to the end of the line would be affected; that is probably nobody, but it should be checked. The score placeholders are still plain numbers, so templates that print them are not disturbed.

A test should pin the borders first: for each scale, a score exactly on every limit and one a hundredth above it. Then it should cover the 3.303 case, to hold the agreement between the printed number and the level, and an ESR of zero giving N/A. For RAPID3 it should compare a full set of answers with the same set lacking CAC3, and an empty assessment. Finally, one assessment without crp should show N/A for the DAS28-CRP and SDAI levels while CDAI still gets a name.

@@ -105,9 +105,68 @@
             return rapid3score + part_b_sum;
         }
 
+        // Upper limits of the remission, low and moderate bands of each score, all inclusive;
+        // anything above the last one is high. DAS28 and DAS28-CRP share one set.
+        private static readonly double[] Das28Limits = { 2.6, 3.2, 5.1 };
+        private static readonly double[] SdaiLimits = { 3.3, 11, 26 };
+        private static readonly double[] CdaiLimits = { 2.8, 10, 22 };
+        private static readonly double[] Rapid3Limits = { 3, 6, 12 };
+
+        // The items GetScore counts: ten of part A, then pain and overall. Keep both in step.
+        private static readonly string[] Rapid3Items =
+        {
+            "CAC_A1", "CAC_A2", "CAC_A3", "CAC_A4", "CAC_A5", "CAC_A6", "CAC_A7", "CAC_A8",
+            "CAC_A13", "CAC_A14",
+            "CAC2", "CAC3"
+        };
+
+        /// <summary>
+        /// Names the band a score falls in. The two-decimal text is compared, not the raw value, so
+        /// the level always agrees with the number shown beside it. Example: an SDAI of 3.303 is
+        /// shown as 3.30 and is therefore Remission, while 3.31 is Low.
+        /// </summary>
+        private static string GetActivityLevel(string scoreText, double[] limits)
+        {
+            double score = double.Parse(scoreText);
+            // An ESR of 0 makes the logarithm in DAS28 infinite; such a value belongs to no band.
+            if (double.IsNaN(score) || double.IsInfinity(score))
+            {
+                return "N/A";
+            }
+            if (score <= limits[0])
+            {
+                return "Remission";
+            }
+            if (score <= limits[1])
+            {
+                return "Low";
+            }
+            if (score <= limits[2])
+            {
+                return "Moderate";
+            }
+            return "High";
+        }
+
+        /// <summary>
+        /// True when every item that counts toward RAPID3 has a measurement.
+        /// </summary>
+        private static bool HasAllRapid3Items(Assessment assessment)
+        {
+            foreach (string name in Rapid3Items)
+            {
+                if (assessment.Me(name) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// The placeholders are filled in order: one or more per measurement, then the raw
-        /// attribute inputs, four attribute-based scores, RAPID3, a summary text and header fields.
+        /// attribute inputs, four attribute-based scores and RAPID3, each with its activity level,
+        /// a summary text and header fields. The levels are not passed to assessment.SA.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
@@ -200,13 +259,17 @@
                     assessment.SA("SCORE_DAS28", das28Text);
                 });
 
-                email_subs_text += string.Format("DAS28: {0:F2}\n", das28);
+                var das28Level = GetActivityLevel(das28Text, Das28Limits);
+                subs.Add("_LEVEL_DAS28_", das28Level);
+
+                email_subs_text += string.Format("DAS28: {0:F2} ({1})\n", das28, das28Level);
             }
             else
             {
                 // When an input is missing, N/A still goes to the placeholder and SA, so the
-                // SCORE_DAS28 key is set on both paths.
+                // SCORE_DAS28 key is set on both paths. The level placeholder gets N/A as well.
                 subs.Add("_SCORE_DAS28_", "N/A");
+                subs.Add("_LEVEL_DAS28_", "N/A");
                 App.RealmWrite(() =>
                 {
                     assessment.SA("SCORE_DAS28", "N/A");
@@ -233,11 +296,15 @@
                     assessment.SA("SCORE_DAS28CRP", das28crpText);
                 });
 
-                email_subs_text += string.Format("DAS28 CRP: {0:F2}\n", das28crp);
+                var das28crpLevel = GetActivityLevel(das28crpText, Das28Limits);
+                subs.Add("_LEVEL_DAS28CRP_", das28crpLevel);
+
+                email_subs_text += string.Format("DAS28 CRP: {0:F2} ({1})\n", das28crp, das28crpLevel);
             }
             else
             {
                 subs.Add("_SCORE_DAS28CRP_", "N/A");
+                subs.Add("_LEVEL_DAS28CRP_", "N/A");
                 App.RealmWrite(() =>
                 {
                     assessment.SA("SCORE_DAS28CRP", "N/A");
@@ -263,11 +330,15 @@
                     assessment.SA("SCORE_SDAI", sdaiText);
                 });
 
-                email_subs_text += string.Format("SDAI: {0:F2}\n", sdai);
+                string sdaiLevel = GetActivityLevel(sdaiText, SdaiLimits);
+                subs.Add("_LEVEL_SDAI_", sdaiLevel);
+
+                email_subs_text += string.Format("SDAI: {0:F2} ({1})\n", sdai, sdaiLevel);
             }
             else
             {
                 subs.Add("_SCORE_SDAI_", "N/A");
+                subs.Add("_LEVEL_SDAI_", "N/A");
                 App.RealmWrite(() =>
                 {
                     assessment.SA("SCORE_SDAI", "N/A");
@@ -291,11 +362,15 @@
                     assessment.SA("SCORE_CDAI", cdaiText);
                 });
 
-                email_subs_text += string.Format("CDAI: {0:F2}\n", cdai);
+                string cdaiLevel = GetActivityLevel(cdaiText, CdaiLimits);
+                subs.Add("_LEVEL_CDAI_", cdaiLevel);
+
+                email_subs_text += string.Format("CDAI: {0:F2} ({1})\n", cdai, cdaiLevel);
             }
             else
             {
                 subs.Add("_SCORE_CDAI_", "N/A");
+                subs.Add("_LEVEL_CDAI_", "N/A");
                 App.RealmWrite(() =>
                 {
                     assessment.SA("SCORE_CDAI", "N/A");
@@ -311,7 +386,14 @@
                 assessment.SA("SCORE_RAPID3", rapid3scoreText);
             });
 
-            email_subs_text += string.Format("RAPID3: {0:F2}\n", GetScore(assessment));
+            // Unlike the scores above, RAPID3 gets a number even when answers are missing, and each
+            // gap can pull it down, so a level is named only when all of its items are there.
+            string rapid3Level = HasAllRapid3Items(assessment)
+                ? GetActivityLevel(rapid3scoreText, Rapid3Limits)
+                : "N/A";
+            subs.Add("_LEVEL_RAPID3_", rapid3Level);
+
+            email_subs_text += string.Format("RAPID3: {0:F2} ({1})\n", GetScore(assessment), rapid3Level);
             email_subs_text += "Thank you!";
 
             // With no computable attribute scores, the summary holds only the header, the RAPID3
